In the goods picker, the customer's past price is looked up synchronously for every goods row the selection lands on, so running down a long list with a held arrow key waits on each lookup. Look up only the row where the selection settles; a brief delay is fine, but never show the previous goods' price meanwhile.

ShowHistoryPrice reads the goods ID of the selected row and immediately calls biz_HistoryPrice.Query_oByID on the UI thread. The method is called as a plain statement from another part of the form, probably whenever the grid selection changes; that trigger still has to be checked. If so, every row passed over costs a full lookup, and its price is replaced before anyone can read it.

I want the lookup to wait until the selection has rested for 200 ms. A WinForms timer fits because it ticks on the UI thread, so the text box can be written without marshalling. Remembering prices by goods would not help a first pass over new rows and could show an outdated price. Each call stops the timer first, so a call that leaves before reaching the lookup also cancels whatever was waiting. The goods ID and customer ID are stored when the wait starts, so the lookup uses the pair that was valid for that selection.

Take twenty rows passed about 33 ms apart. Today that makes twenty calls to Query_oByID; with the wait, each call restarts the 200 ms and only the twentieth row is queried. For a single move to goods whose price is 12.5, the box reads 单价:12.5000 as before, but a little over 200 ms later. Until then its text is empty, because the old price would otherwise stand beside the new goods.

The tick stops the timer before querying, so a slow or failing lookup does not repeat. It also returns if the form has been disposed in the meantime. One consequence is that a lookup error now surfaces from the tick and not from the caller, so any handler around the call needs checking, as does any code that reads txt_历史价 straight after it. A test should pin down that rapid calls give one lookup with the last goods ID, that spaced calls give one each, and that the text is blank while waiting.

@@ -376,9 +376,22 @@
 
         #region 显示历史价
 
+        // Runs while a price lookup waits for the selection to settle.
+        System.Windows.Forms.Timer _timer_历史价 = null;
+        string _s历史价_商品ID = "";
+        string _s历史价_顾客ID = "";
+
         void ShowHistoryPrice()
         {
-            o_HistoryPrice ohp = null;
+            if (this._timer_历史价 == null)
+            {
+                this._timer_历史价 = new System.Windows.Forms.Timer();
+                this._timer_历史价.Interval = 200;
+                this._timer_历史价.Tick += Timer_历史价_Tick;
+            }
+            // A lookup still waiting belongs to an earlier selection.
+            this._timer_历史价.Stop();
+
             // The "-99" start value is always overwritten before use, because the query is reached
             // only after a row has been read.
             string goodsid = "-99";
@@ -413,8 +426,20 @@
             // The 商品ID cell is read as the goods id. A null value in that cell would throw here.
             goodsid = this.dgv_Goods.SelectedRows[0].Cells["商品ID"].Value.ToString();
 
+            // Blanked at once, so the old price never stands beside the newly selected goods.
+            this.txt_历史价.Text = "";
+            this._s历史价_商品ID = goodsid;
+            this._s历史价_顾客ID = _rule.int_顾客ID.ToString();
+            this._timer_历史价.Start();
+        }
+
+        void Timer_历史价_Tick(object sender, EventArgs e)
+        {
+            this._timer_历史价.Stop();
+            if (this.IsDisposed) return;
+
             // The query takes the goods ID and the customer ID, both as strings.
-            ohp = biz_HistoryPrice.Query_oByID(goodsid, _rule.int_顾客ID.ToString());
+            o_HistoryPrice ohp = biz_HistoryPrice.Query_oByID(this._s历史价_商品ID, this._s历史价_顾客ID);
 
             // A null history record shows an empty text. Otherwise the unit price uses four
             // decimals, e.g. 单价:12.5000.
